The opening record of block C reports its children only as one overall count. When that total looks wrong, or the block is marked as having data unexpectedly, nothing tells us which child record type is responsible. Anyone who needs to know has to go through the seven lists and repeat the sums, including the handling of lists that are null.

We want to ask the record how many records of each child type it holds and how many lines they account for, with empty types shown as zero. The breakdown must always agree with the overall count, which stays as it is.

Contador starts from base.Contador and adds seven sums, one for each child list from C100 to C860. Each sum is worked out inside a single return expression and disappears into the total. The number that comes out is right, but the parts it is made of are lost at the moment they are known.

That matters because the total is more than a statistic. The header comment says that IND_MOV is worked out from it, so it decides whether the block declares itself as having data. If someone expects an empty block and gets one with movement, the first question is which record type brought it in, and the record has no answer. The same goes for a total that differs from what was loaded.

The lists are public, so a caller can already do the arithmetic. It would have to repeat what Contador does, though, including the part that is easy to forget: a list set to null through its setter counts as zero instead of throwing. A second copy of seven sums elsewhere would also go stale as soon as a child type is introduced here. The knowledge of which types belong to the block sits in this class, so the breakdown belongs here too.

I want two figures per type, because they answer different questions. The number of records is the list's Count. The number of lines is the sum of each record's own Contador, which can be larger, probably because a C100 counts the records beneath it. Showing only lines would hide whether seven lines come from two documents or from seven, and showing only records would not reconcile with the total.

So I introduce a small result type, ResumoRegistroBlocoC, holding REG, Quantidade and Linhas. Plain int properties would be shorter, but I would need fourteen of them, and a caller printing a report would have to pair each with its code by hand. A dictionary keyed by code would hold only one figure per key without a further type, and it promises no order. The properties have no setters, so an instance is a snapshot of the moment it was read.

Each child type gets its own property, ResumoC100 through ResumoC860, placed right beside the list it describes. A caller interested in one type can ask for it directly, and a maintainer working on a list sees its summary next to it. ObterResumo then gathers the seven in the order the class declares them. It returns a new List each time, which fits the list types used throughout the class and means that a caller who sorts or trims the result does not touch the record.

The important decision is that Contador stops doing its own sums and adds up Linhas over ObterResumo. If I left the old expression in place, there would be two calculations that merely happen to agree. With one source, the breakdown reconciles with the total by construction: base.Contador plus the lines of all entries is Contador, always. The cost is a short list and seven small objects per read, which is negligible beside visiting every child.

Take a record whose base count is 1, with two C100 records reporting 3 and 4 and one C500 reporting 2. At present the expression gives 1 + 7 + 0 + 0 + 0 + 2 + 0 + 0, which is 10, and that is all a caller learns. Afterwards Contador is still 10, while ObterResumo shows C100 with 2 records and 7 lines, C500 with 1 record and 2 lines, and the other five with zeros. Anyone puzzled by the 10 can see where it comes from.

Now take the same base count of 1 with every list empty except RegistroC400, which has been set to null. The present expression gives 1, because the null-conditional and its fallback turn the missing list into 0. The new properties use the same form for both Count and Sum, so the C400 entry is zero and zero, and Contador is again 1. The comment explaining that tolerance moves to ResumoC100, where the expression now lives.

I keep types with nothing in them in the result instead of filtering them out. A fixed set of seven entries is easier to compare between two records, and a zero is itself an answer when someone asks whether any C800 was loaded. A caller who wants only the populated types can filter on Quantidade. Filtering on Linhas would be slightly different, since a record that reported a count of zero would still be in the list, and the two figures make that odd case visible.

A null element inside a list still fails as it does today, because the lambda reads Contador from it; I am not widening the tolerance from null lists to null records. One theoretical difference is that adding the types together now goes through Sum, which checks for integer overflow, whereas plain additions normally wrap. That needs more than two billion lines in one block, so I accept it.

Version subclasses are unaffected. RegistroC001Versao013 overrides CriarRegistroC100, and whatever it returns is stored through the interface type, which is all the summary reads. If some version class overrides Contador to count further children, its extra lines would not appear in ObterResumo; I do not expect that, but it still has to be checked. I leave ObterResumo non-virtual until there is such a case.

The new members sit on the class and not on IRegistroC001. The block object creates a RegistroC001Default, but it probably keeps it under the interface type, so code going through the block would need the concrete type to reach the breakdown. Extending the interface would oblige every other implementer to follow, and that is a separate decision. Nothing in Layout needs to change, and the written line depends on the same total as before.

A test should pin the reconciliation first: for a record with mixed children, Contador minus the sum of Linhas equals the Contador of a fresh, empty record. It should also fix the seven codes and their order, zeros for both an empty and a null list, and a C100 case where Quantidade and Linhas differ, so that nobody swaps them. A last case should read ResumoC100, add another record, and confirm that the first instance keeps its old figures while a new read shows the new ones.

@@ -1,10 +1,10 @@
 /*
  * Builds the opening record of block C. It keeps one list per child record type (C100, C300, C350,
  * C400, C500, C800, C860), with a factory and an add method for each, and writes its own line
- * through Layout. Contador adds every child's count to the base count, and IND_MOV is worked out
- * from that total, so Layout should run only after all children have been added. The C100 and C500
- * factories are virtual, so version subclasses can return newer concrete records while the lists
- * keep the interface types.
+ * through Layout. ObterResumo breaks the children down by record type, and Contador adds the lines
+ * of that breakdown to the base count. IND_MOV is worked out from that total, so Layout should run
+ * only after all children have been added. The C100 and C500 factories are virtual, so version
+ * subclasses can return newer concrete records while the lists keep the interface types.
  */
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using System.Collections.Generic;
@@ -59,6 +59,16 @@
         public List<IRegistroC100> RegistroC100 { get; set; }
 
         /// <summary>
+        /// Records and lines that C100 contributes to the block, worked out on every read. As in
+        /// the other summaries, the null-conditional with ?? 0 makes a list set to null through its
+        /// setter count as 0 instead of throwing.
+        /// </summary>
+        public ResumoRegistroBlocoC ResumoC100 => new ResumoRegistroBlocoC(
+            "C100",
+            RegistroC100?.Count ?? 0,
+            RegistroC100?.Sum(r => r.Contador) ?? 0);
+
+        /// <summary>
         /// Virtual so a version subclass can return a different C100 implementation; the new record
         /// is not put in the list, so AdicionarRegistroC100 must still be called.
         /// </summary>
@@ -86,6 +96,14 @@
         public List<IRegistroC300> RegistroC300 { get; set; }
 
         /// <summary>
+        /// Records and lines that C300 contributes to the block.
+        /// </summary>
+        public ResumoRegistroBlocoC ResumoC300 => new ResumoRegistroBlocoC(
+            "C300",
+            RegistroC300?.Count ?? 0,
+            RegistroC300?.Sum(r => r.Contador) ?? 0);
+
+        /// <summary>
         /// Not virtual, unlike the C100 and C500 factories, so subclasses cannot change the C300
         /// type returned here.
         /// </summary>
@@ -103,6 +121,14 @@
         #region C350
         public List<IRegistroC350> RegistroC350 { get; set; }
 
+        /// <summary>
+        /// Records and lines that C350 contributes to the block.
+        /// </summary>
+        public ResumoRegistroBlocoC ResumoC350 => new ResumoRegistroBlocoC(
+            "C350",
+            RegistroC350?.Count ?? 0,
+            RegistroC350?.Sum(r => r.Contador) ?? 0);
+
         public IRegistroC350 CriarRegistroC350()
         {
             return new RegistroC350Default();
@@ -117,6 +143,14 @@
         #region C400
         public List<IRegistroC400> RegistroC400 { get; set; }
 
+        /// <summary>
+        /// Records and lines that C400 contributes to the block.
+        /// </summary>
+        public ResumoRegistroBlocoC ResumoC400 => new ResumoRegistroBlocoC(
+            "C400",
+            RegistroC400?.Count ?? 0,
+            RegistroC400?.Sum(r => r.Contador) ?? 0);
+
         public IRegistroC400 CriarRegistroC400()
         {
             return new RegistroC400Default();
@@ -131,6 +165,14 @@
         public List<IRegistroC500> RegistroC500 { get; set; }
 
         /// <summary>
+        /// Records and lines that C500 contributes to the block.
+        /// </summary>
+        public ResumoRegistroBlocoC ResumoC500 => new ResumoRegistroBlocoC(
+            "C500",
+            RegistroC500?.Count ?? 0,
+            RegistroC500?.Sum(r => r.Contador) ?? 0);
+
+        /// <summary>
         /// Virtual like CriarRegistroC100; the Versao014 and Versao016 subclasses override it.
         /// </summary>
         public virtual IRegistroC500 CriarRegistroC500()
@@ -147,6 +189,14 @@
         #region C800
         public List<IRegistroC800> RegistroC800 { get; set; }
 
+        /// <summary>
+        /// Records and lines that C800 contributes to the block.
+        /// </summary>
+        public ResumoRegistroBlocoC ResumoC800 => new ResumoRegistroBlocoC(
+            "C800",
+            RegistroC800?.Count ?? 0,
+            RegistroC800?.Sum(r => r.Contador) ?? 0);
+
         public IRegistroC800 CriarRegistroC800()
         {
             return new RegistroC800Default();
@@ -161,6 +211,14 @@
         #region C860
         public List<IRegistroC860> RegistroC860 { get; set; }
 
+        /// <summary>
+        /// Records and lines that C860 contributes to the block.
+        /// </summary>
+        public ResumoRegistroBlocoC ResumoC860 => new ResumoRegistroBlocoC(
+            "C860",
+            RegistroC860?.Count ?? 0,
+            RegistroC860?.Sum(r => r.Contador) ?? 0);
+
         public IRegistroC860 CriarRegistroC860()
         {
             return new RegistroC860Default();
@@ -169,6 +227,28 @@
         public void AdicionarRegistroC860(IRegistroC860 registroC860)
         {
             this.RegistroC860.Add(registroC860);
+        }
+        #endregion
+
+        #region Resumo
+        /// <summary>
+        /// One entry per child record type, always all seven and in the order they are declared
+        /// here; a type without records has zeros. The list is new on every call, so changing it
+        /// does not affect this record. A child type added to this class must be added here too,
+        /// or Contador will not count it.
+        /// </summary>
+        public List<ResumoRegistroBlocoC> ObterResumo()
+        {
+            return new List<ResumoRegistroBlocoC>
+            {
+                ResumoC100,
+                ResumoC300,
+                ResumoC350,
+                ResumoC400,
+                ResumoC500,
+                ResumoC800,
+                ResumoC860
+            };
         }
         #endregion
 
@@ -192,17 +272,39 @@
         {
             get
             {
-                // The null-conditional with ?? 0 makes a list set to null through its setter count
-                // as 0 instead of throwing; otherwise each child's own Contador is added.
-                return base.Contador +
-                    (RegistroC100?.Sum(r => r.Contador) ?? 0) +
-                    (RegistroC300?.Sum(r => r.Contador) ?? 0) +
-                    (RegistroC350?.Sum(r => r.Contador) ?? 0) +
-                    (RegistroC400?.Sum(r => r.Contador) ?? 0) +
-                    (RegistroC500?.Sum(r => r.Contador) ?? 0) +
-                    (RegistroC800?.Sum(r => r.Contador) ?? 0) +
-                    (RegistroC860?.Sum(r => r.Contador) ?? 0);
+                // Summing the entries that ObterResumo hands out keeps the total and the breakdown
+                // from drifting apart.
+                return base.Contador + ObterResumo().Sum(r => r.Linhas);
             }
         }
+    }
+
+    /// <summary>
+    /// What one child record type contributes to block C. It is a snapshot: records added later do
+    /// not change an instance that was already read.
+    /// </summary>
+    public class ResumoRegistroBlocoC
+    {
+        public ResumoRegistroBlocoC(string reg, int quantidade, int linhas)
+        {
+            this.REG = reg;
+            this.Quantidade = quantidade;
+            this.Linhas = linhas;
+        }
+
+        /// <summary>
+        /// Code of the child record type, for example C100.
+        /// </summary>
+        public string REG { get; }
+
+        /// <summary>
+        /// Number of records of this type in the list of the opening record.
+        /// </summary>
+        public int Quantidade { get; }
+
+        /// <summary>
+        /// Sum of the Contador of those records, which is what they add to the block total.
+        /// </summary>
+        public int Linhas { get; }
     }
 }
